With three or more repositories, the comparison grid shows every repository's size, but "Visualizar" (and double-clicking a row) always opens the file from the first two repositories in the collection. If those two copies match and only a later repository differs, the diff tool opens two identical files and the real difference never appears. Also, adding a repository after a comparison is shown leaves the grid without that repository until "Comparar" is pressed again. Viewing should open two repositories that actually disagree on the selected file, and the grid should include every repository.

Today `Visualizar` takes the first selected row of `tabelaDiferencas`, reads the file name from its Arquivo cell, and always builds the two paths from `this.colecao.Repositorios[0]` and `this.colecao.Repositorios[1]`. The comment above those lines even says so: only the first two repositories are passed to the diff program, whatever others are listed. That is fine with exactly two repositories. With more, it is wrong in the way that matters most. The row exists because at least one repository disagrees, and nothing guarantees the disagreement involves the first two.

Take repositories A, B and C, and a file x.txt of 120, 120 and 98 bytes. `CompararRepositorios` lists it as 1, x.txt, "120", "120", "98". Viewing it today opens A's and B's copies, which are probably identical. The user sees an empty diff for a row the program itself flagged as different. After the fix, the same row opens A and C, the first pair whose sizes differ.

The information needed to pick a better pair is already in the grid. Each row holds one size column per repository, named after it, and the sizes are stored as text. So rather than relying on the collection's indexing, I take the repository names from the comparison as it was built. I scan that row's size cells, and return the first pair, in column order, whose texts differ. If every size in the row is equal, the files differ only in content. Then any pair will do, so I fall back to the first two columns. That matches today's choice whenever the collection and the columns agree.

I could read the repository columns straight off `tabelaDiferencas.Columns`, skipping "N.°" and "Arquivo". That ties the logic to column positions and header names, which is fragile. `CompararRepositorios` already walks `NomesRepositorios()` to add each column. It is cleaner for it to record those names in a field, in column order, and reassign it only when the grid's data source changes. `AtualizarTabelaDiferencas` empties the field when it clears the grid, so the list always describes what is on screen. When `CompararRepositorios` returns early with its warning, it leaves both the grid and the list alone, so they still agree.

Looking repositories up with `GetRepositorio(nome)` instead of `Repositorios[0]` and `[1]` also removes a hidden assumption. The old code needed the collection's list order to match the column order, and that is probably true but never stated. The name is the key the window already uses everywhere else, for deletion and for building the columns.

One wrinkle is that the grid can briefly describe repositories the collection no longer has. `botaoAcao_Click` rebuilds the grid after `JanelaAcao` closes. If the dialog left fewer than two repositories, though, `CompararRepositorios` only shows its warning and the old columns stay. So the picking step keeps only names that `NomesRepositorios()` still returns. I copy that into a `List<string>`, which assumes it yields strings as the existing foreach already does. If fewer than two candidates remain, `Visualizar` shows the same message `CompararRepositorios` uses, "Adicione ao menos dois repositórios para comparar.", and opens nothing. The old code would probably have failed on `Repositorios[1]` in that state instead.

Null cell values are read through `Convert.ToString`, so an empty cell compares as an empty text rather than throwing. The cells are normally filled with `TamanhoBytes.ToString()`, so this should not occur in practice. Comparing texts rather than parsing numbers is enough here. Two equal sizes always produce the same text, because the same conversion writes every column.

The second half of the problem is the add path. `botaoExcluirRepositorio_Click` calls `AtualizarTabelaDiferencas` after removing a repository, but `botaoAdicionarRepositorio_Click` does not. So after a comparison is on screen, adding a fourth repository leaves the grid with three size columns. The new repository can never be chosen for viewing. Its divergent files are missing from the list until the user presses "Comparar Repositórios" again.

Calling `AtualizarTabelaDiferencas` after the new grid row is added fixes that symmetrically. Its own guard already does the right thing. With no columns it does nothing, so adding repositories before any comparison still shows no warning. With at least two rows it rebuilds. I put the call inside the existing try so that a failure in `EquipararArquivosRepositorios` ends in the same "Erro:" message box as a failed add, instead of escaping the click handler. The comment about the collection being updated first is extended to say so. In that case the repository and its row are already in place, which is the honest state.

Some comments become false and need mending. The file header says adding goes into the collection and the upper grid, but it does not mention that the comparison is now refreshed, like deleting. The comment in `Visualizar` about only the first two repositories must go, replaced by a description of how the pair is chosen. The "first selected row" comment stays true and stays. The `AbrirExamDiff` quoting and the `ArquivosSelecionados` behaviour are untouched.

Nothing a caller outside the window sees changes. `JanelaPrincipal` is still constructed with no arguments and run by the application entry point, and no public member is added or renamed. The new field and helper are private. The visible changes are two. Viewing with three or more repositories may now open a different pair, and adding a repository refreshes an already shown comparison.

Edge cases to keep in mind follow. With exactly two repositories, the picking step either finds them differing or falls back to them, so the result equals today's whenever the collection order matches the columns. A file present in only some repositories probably still gets a size from `GetDadosArquivo` after `EquipararArquivosRepositorios`. Whatever text that gives, it takes part in the comparison like any other. A repository named like the fixed columns would already clash in the `DataTable`, so it is no new concern.

A test should pin down a few cases. With A, B, C at 120, 120, 98 the pair is A and C. With 98, 120, 120 it is A and B. With equal sizes everywhere it is the first two columns. After a repository named in the grid disappears from the collection, only the remaining ones are candidates, and with one left the warning appears. A second check is that adding a repository while a comparison is shown gives the grid one more size column, while adding before any comparison still leaves it empty.

@@ -1,8 +1,9 @@
 /*
  * Main window that keeps a list of repositories, compares them, and shows each file they disagree
  * on with its size in every repository. Adding goes through the AdicionarRepositorio dialog into
- * both the shared ColecaoRepositorio and the upper grid. Deleting removes from both and refreshes
- * the comparison. CompararRepositorios rebuilds the lower grid from a new DataTable each time, and
+ * both the shared ColecaoRepositorio and the upper grid. Adding and deleting both refresh a
+ * comparison that is already shown. CompararRepositorios rebuilds the lower grid from a new
+ * DataTable each time and remembers which repositories its size columns belong to, and
  * the view and action handlers read file names back from its Arquivo column.
  */
 using CompararRepositorios.Model;
@@ -23,6 +24,12 @@
         /// Nome column of tabelaRepositorios mirrors it by repository name.
         /// </summary>
         private ColecaoRepositorio colecao;
+
+        /// <summary>
+        /// Repository names in the order of their size columns in tabelaDiferencas, as built by the
+        /// last call to CompararRepositorios. Empty while no comparison is shown.
+        /// </summary>
+        private List<string> repositoriosComparados = new List<string>();
 
         private IContainer components = null;
         private GroupBox painelCompararRepositorios;
@@ -54,9 +61,12 @@
                 try
                 {
                     // The collection is updated first, so if that call throws, no grid row is
-                    // added and the error only appears in a message box.
+                    // added and the error only appears in a message box. A comparison already on
+                    // screen is then rebuilt so the new repository gets its own size column; if
+                    // that fails, the repository stays added and the error is shown the same way.
                     this.colecao.AdicionarRepositorio(dialogo.Nome, dialogo.Caminho);
                     this.tabelaRepositorios.Rows.Add(new string[] { dialogo.Nome, dialogo.Caminho });
+                    this.AtualizarTabelaDiferencas();
                 }
                 catch (Exception erro)
                 {
@@ -85,6 +95,7 @@
             // No columns means no comparison has been shown yet, so there is nothing to refresh.
             if (this.tabelaDiferencas.Columns.Count == 0) return;
             this.tabelaDiferencas.DataSource = null;
+            this.repositoriosComparados = new List<string>();
             // With fewer than two repositories left the grid is only cleared, because
             // CompararRepositorios would show its warning instead.
             if (this.tabelaRepositorios.Rows.Count >= 2) this.CompararRepositorios();
@@ -112,10 +123,12 @@
             // Filled in the same order as the repository columns, so the sizes added to each row
             // line up with the headers.
             List<Repositorio> listaRepositorios = new List<Repositorio>();
+            List<string> nomesRepositorios = new List<string>();
             foreach (string nome in this.colecao.NomesRepositorios())
             {
                 tabela.Columns.Add(nome, typeof(string));
                 listaRepositorios.Add(this.colecao.GetRepositorio(nome));
+                nomesRepositorios.Add(nome);
             }
 
             int numero = 0;
@@ -136,6 +149,7 @@
                 tabela.Rows.Add(valores.ToArray());
             }
 
+            this.repositoriosComparados = nomesRepositorios;
             this.tabelaDiferencas.DataSource = tabela;
             this.tabelaDiferencas.AutoResizeColumns();
         }
@@ -154,12 +168,54 @@
             }
             // Only the first selected row is used, even when several rows are selected.
             int indiceLinha = this.tabelaDiferencas.SelectedRows[0].Index;
-            string arquivo = this.tabelaDiferencas.Rows[indiceLinha].Cells["Arquivo"].Value.ToString();
-            // Only the first two repositories in the collection are passed to the diff program,
-            // whatever others are listed.
-            string arquivo1 = this.colecao.Repositorios[0].CaminhoAbsolutoArquivo(arquivo);
-            string arquivo2 = this.colecao.Repositorios[1].CaminhoAbsolutoArquivo(arquivo);
+            DataGridViewRow linha = this.tabelaDiferencas.Rows[indiceLinha];
+            string arquivo = linha.Cells["Arquivo"].Value.ToString();
+            // The two repositories passed to the diff program are taken from the row itself, so
+            // with three or more repositories the pair shown is one that actually disagrees.
+            string[] par = this.EscolherRepositoriosDivergentes(linha);
+            if (par == null)
+            {
+                MessageBox.Show("Adicione ao menos dois repositórios para comparar.");
+                return;
+            }
+            string arquivo1 = this.colecao.GetRepositorio(par[0]).CaminhoAbsolutoArquivo(arquivo);
+            string arquivo2 = this.colecao.GetRepositorio(par[1]).CaminhoAbsolutoArquivo(arquivo);
             this.AbrirExamDiff(arquivo1, arquivo2);
+        }
+
+        /// <summary>
+        /// Returns the names of the first two repositories, in column order, whose sizes differ in
+        /// the given row of tabelaDiferencas. When every size is equal the files differ only in
+        /// content, and the first two repositories are returned. Returns null when fewer than two
+        /// of the compared repositories are still in the collection.
+        /// </summary>
+        private string[] EscolherRepositoriosDivergentes(DataGridViewRow linha)
+        {
+            // The grid may still list a repository that the collection no longer has, for example
+            // when the action dialog left fewer than two and the grid could not be rebuilt.
+            List<string> existentes = new List<string>(this.colecao.NomesRepositorios());
+            List<string> candidatos = new List<string>();
+            List<string> tamanhos = new List<string>();
+            foreach (string nome in this.repositoriosComparados)
+            {
+                if (!existentes.Contains(nome)) continue;
+                candidatos.Add(nome);
+                tamanhos.Add(Convert.ToString(linha.Cells[nome].Value));
+            }
+            if (candidatos.Count < 2) return null;
+            for (int i = 0; i < candidatos.Count; i++)
+            {
+                for (int j = i + 1; j < candidatos.Count; j++)
+                {
+                    // Sizes are stored as text by CompararRepositorios, so equal sizes always
+                    // have equal texts.
+                    if (tamanhos[i] != tamanhos[j])
+                    {
+                        return new string[] { candidatos[i], candidatos[j] };
+                    }
+                }
+            }
+            return new string[] { candidatos[0], candidatos[1] };
         }
 
         private void AbrirExamDiff(string arquivo1, string arquivo2)
